When a class gains methods after an overloaded call has already been resolved, `FindMethod` keeps returning the old answer. A call such as `f(5)` made while only `f()` exists is resolved to `f()` and remembered. Once `f(x)` is added to the method list, the same call should find it. Cached lookups must follow the current method list instead of a stale one.

`FindMethod` builds a key from the name and the argument types. On a hit it returns the cached method at once. On a miss it searches the list in three steps: first the first method with matching arity and matching types, then the first method with matching arity, then any method with that name. Whatever method that search finds is stored, for calls with up to six arguments. The comment at the store says this on purpose: hits are kept "whichever fallback produced them". The cache is never cleared. Only the first step gives an answer that stays right while the list grows, because appending methods cannot put an earlier exact match in front of it. The arity fallback and the name-only fallback are guesses made from the list as it was at that moment.

Take a class whose `methods` holds only `f()`. `FindMethod("f", [Int])` finds no method with one parameter, so the name-only fallback returns `f()`, and that is cached under name `f`, count 1, `t0` Int. Then `f(x)` is appended, with `x` returning the int assembly. Today the same call returns `f()` from the cache for the life of the object. Replacing `methods` with a new list has the same problem: the cache keeps pointing at objects from the old list.

I considered caching only exact type matches. That would make repeated calls with mismatched types search every time, and the result would still be wrong if the whole list were swapped. Instead I record which list instance the cache was filled from and how many entries it had. Before the lookup, `FindMethod` compares both with the current `methods`. If either differs, the cache is cleared and the new list and count are recorded. This costs one reference compare and one integer compare per call, and the lookup stays free of allocations. With the new lines, the example above sees the count go from 1 to 2, clears the cache and resolves to `f(x)` through the exact match. A null `methods` is treated as count -1, so a class whose list is not set yet does not clear anything on each call.

Both tracking fields are marked `[NonSerialized]` and `[JsonIgnore]`, like the member lists. Otherwise the binary serializer would write the method list out through the reference I keep. After deserialization the fields come back as null and 0, which differs from any real state (a null list gives -1, and a non-null list is never the null reference), so the first lookup clears the cache. The check cannot see a method replaced in place at the same index, or a removal followed by an addition that leaves the count unchanged. The program probably only appends methods while compiling, so this should be enough, but it still has to be checked. Properties and events are unaffected, because only found names are cached there and appending cannot change the first match. The comment at the cache store needs a small correction so it no longer promises the cached answer forever.

A test should cover three cases. First, resolve `f` with one Int argument while only `f()` exists, add a one-parameter `f`, and expect the new method. Second, assign a fresh list and expect lookups to use it. Third, repeated calls on an unchanged list should still return the same cached instance.

@@ -134,11 +134,36 @@
             this.baseAssembly = "Global.uniscript";
         }
 
+        // The method list the cache was filled from, and its length at that time. Entries chosen
+        // by the arity or name-only fallbacks can be wrong once methods are added or the list is
+        // replaced, so the cache is dropped whenever the list instance or its count changes.
+        [NonSerialized]
+        [JsonIgnore]
+        private List<Method> methodCacheSource;
+
+        [NonSerialized]
+        [JsonIgnore]
+        private int methodCacheSourceCount = -1;
+
+        private void ValidateMethodCache()
+        {
+            // A null list counts as -1, so a class without methods does not clear on every call.
+            int count = methods != null ? methods.Count : -1;
+            if (!ReferenceEquals(methodCacheSource, methods) || methodCacheSourceCount != count)
+            {
+                methodCache.Clear();
+                methodCacheSource = methods;
+                methodCacheSourceCount = count;
+            }
+        }
+
         /// <summary>
         /// Find a method by name and parameter types for overload resolution
         /// </summary>
         public Method FindMethod(string name, UniData[] parameters = null)
         {
+            ValidateMethodCache();
+
             // Try cache first
             bool hasKey = MethodCacheKey.TryBuild(name, parameters, out var cacheKey);
             // hasKey is false only for calls with more than six arguments.
@@ -220,7 +245,7 @@
             if (hasKey && result != null)
             {
                 // Only hits are stored, whichever fallback produced them, so a later call with the
-                // same name and types skips the search.
+                // same name and types skips the search until the method list changes.
                 methodCache[cacheKey] = result;
             }
 
